The complex-router text dialogs repeat themselves. The OK and Cancel buttons are built by two copies of the same statements, differing only in caption key, dialog result and left edge. Both subclasses also read and write the text box with identical accessor bodies, and only the format dialog documents what its value holds after OK. I want the button construction and the text-box access written once, with each subclass only naming the value, so later layout or accessor changes touch a single place. Nothing callers see may change: captions, layout, Enter/Esc handling and the edited values stay as they are.

The base dialog's constructor builds two buttons one after the other. For each it creates the button, sets its text from a text key through National.GetText, sets its DialogResult and places it with SetBounds. OK gets "COMMON_OK", DialogResult.OK and a left edge of 212. Cancel gets "COMMON_CANCEL", DialogResult.Cancel and 293. Both use the same top of 78, width 75 and height 24. Both locals are then passed to Controls.AddRange with the text box and the sample label, and assigned to AcceptButton and CancelButton. The two blocks are the same four lines with three values swapped, so any change to button size, row position or caption handling has to be made twice and kept in step by hand.

The subclasses have the same problem on a smaller scale. ComplexRoutersFormat and ComplexRoutersPrefix each expose the protected m_Text box under their own name, m_EditedFormat and m_EditedPrefix. Both bodies are literally "get { return m_Text.Text; }" and "set { m_Text.Text = value; }". The sentence saying the value holds what the user typed after OK sits only on the format property, although it holds equally for the prefix. The callers create one of these dialogs, set m_InfoType and the edited value from a row cell, and read the value back into the cell. Those two names and their plain string behaviour must survive unchanged.

For the buttons I am adding a private helper, AddButton, that takes the caption's text key, the DialogResult and the left edge. It builds the button with the shared top, width and height, adds it to Controls and returns it. The constructor then adds only the text box and the sample label through AddRange, and assigns AcceptButton and CancelButton straight from the two helper calls, OK first. The helper adds the button itself so the constructor no longer needs the two locals. I considered having it only build the button and leave the adding to the caller, but then every call site would still need a local and a separate AddRange entry, and that is the bookkeeping I want to drop.

I also considered deriving every coordinate from ClientSize and a margin constant. The numbers do not follow one rule, though. The row's bottom gap is 8 while the side margins are 12, so that arithmetic would be harder to read than the literals. The helper keeps 78, 75 and 24 in one place and leaves the two left edges at the call sites, where they read as the layout they are.

Control order matters for tab order and z-order. Before the change the collection receives m_Text, m_Sample, ok and cancel in that order in one AddRange. Afterwards AddRange adds m_Text and m_Sample, then the helper adds OK and then Cancel, so the collection order is the same four controls in the same sequence. WinForms assigns the default TabIndex from the collection count when a control is added, so tabbing still goes box, label, OK, Cancel. National.GetText is still called for "COMMON_OK" before "COMMON_CANCEL". The comment about Enter and Esc stays above the two assignments and is still true.

For the text, the base class gets a protected EditedText property that reads and writes m_Text.Text and carries the documentation about the value after OK. Each subclass property forwards to it, and both subclasses now have the same short summary naming what their value is. I am keeping m_Text protected rather than making it private. Other subclasses elsewhere in the program could rely on it, and tightening it is not part of removing this duplication. I cannot rename the subclass properties onto the base one, because the callers use m_EditedFormat and m_EditedPrefix by name, so forwarding is as far as C# lets the sharing go.

Take an example. A caller sets m_EditedFormat to "0049*" on a new ComplexRoutersFormat. Today the setter writes "0049*" into m_Text.Text and the getter returns whatever the box holds. After the change the setter goes through EditedText to the same m_Text.Text, so the round trip is identical. If the user changes the text to "0048*" and presses Enter, m_EditedFormat reads "0048*" under both versions. The same holds for m_EditedPrefix, for example with "+1" set and read back unchanged.

For the buttons, the OK button under the present lines ends up with Text from "COMMON_OK", DialogResult.OK and bounds at left 212, top 78, size 75 by 24. Cancel ends up at left 293 with the same top and size. Under the new lines the helper produces exactly those values from the arguments "COMMON_OK", DialogResult.OK, 212 and "COMMON_CANCEL", DialogResult.Cancel, 293. AcceptButton and CancelButton refer to those same instances.

Calling an instance method from the constructor is safe here. AddButton touches only Controls and the new button, and Controls is available once the Form base constructor has run. The method is private and not virtual, so no subclass override can run early. OnLoad, Sample and m_InfoType are untouched, so the sample label behaves exactly as before.

A test should construct each subclass and check that Controls holds four controls in the order text box, label, OK, Cancel. AcceptButton should be the button with DialogResult.OK at left 212, and CancelButton the one with DialogResult.Cancel at left 293, both 75 by 24 at top 78. It should also set m_EditedFormat and m_EditedPrefix to a sample string and read the same string back, including the empty string.

@@ -26,6 +26,16 @@
 		private Label m_Sample;
 
 		/// <summary>
+		/// The text in the box, which each subclass exposes under its own name; after OK it holds
+		/// what the user typed.
+		/// </summary>
+		protected string EditedText
+		{
+			get { return m_Text.Text; }
+			set { m_Text.Text = value; }
+		}
+
+		/// <summary>
 		/// Only subclasses build this form, each passing its caption's text key.
 		/// </summary>
 		protected ComplexRoutersText(string caption)
@@ -39,19 +49,11 @@
 			m_Text.SetBounds(12, 12, 356, 20);
 			m_Sample = new Label();
 			m_Sample.SetBounds(12, 42, 356, 30);
-			Button ok = new Button();
-			ok.Text = National.GetText("COMMON_OK");
-			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(212, 78, 75, 24);
-			Button cancel = new Button();
-			cancel.Text = National.GetText("COMMON_CANCEL");
-			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(293, 78, 75, 24);
-			Controls.AddRange(new Control[] { m_Text, m_Sample, ok, cancel });
+			Controls.AddRange(new Control[] { m_Text, m_Sample });
 			// Enter presses OK and Esc presses Cancel, each closing the modal dialog with its
 			// DialogResult.
-			AcceptButton = ok;
-			CancelButton = cancel;
+			AcceptButton = AddButton("COMMON_OK", DialogResult.OK, 212);
+			CancelButton = AddButton("COMMON_CANCEL", DialogResult.Cancel, 293);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -60,6 +62,20 @@
 			// Without a sample the label stays empty instead of showing the caption alone.
 			m_Sample.Text = sample == null ? "" : National.GetText("COMPLEX_ROUTERS_SAMPLE") + " " + sample;
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Adds a button to the row under the sample: the text key of its caption, the result it
+		/// closes the dialog with, and its left edge.
+		/// </summary>
+		private Button AddButton(string caption, DialogResult result, int left)
+		{
+			Button button = new Button();
+			button.Text = National.GetText(caption);
+			button.DialogResult = result;
+			button.SetBounds(left, 78, 75, 24);
+			Controls.Add(button);
+			return button;
 		}
 
 		/// <summary>The sample text the user keeps for the address part of the info type.</summary>
@@ -106,13 +122,11 @@
 		{
 		}
 
-		/// <summary>
-		/// Reads and writes the text box directly, so after OK it holds what the user typed.
-		/// </summary>
+		/// <summary>The format in the text box; after OK it holds what the user typed.</summary>
 		public string m_EditedFormat
 		{
-			get { return m_Text.Text; }
-			set { m_Text.Text = value; }
+			get { return EditedText; }
+			set { EditedText = value; }
 		}
 	}
 
@@ -124,10 +138,11 @@
 		{
 		}
 
+		/// <summary>The prefix in the text box; after OK it holds what the user typed.</summary>
 		public string m_EditedPrefix
 		{
-			get { return m_Text.Text; }
-			set { m_Text.Text = value; }
+			get { return EditedText; }
+			set { EditedText = value; }
 		}
 	}
 }
